Career matches credit players with results they did not reach. A win where no top score is known, or where it is zero, gives the second and third match balls for any score at all. The second ball can also go to a score just under the stage's share of the top score, because that share may be rounded down. And losing a replay of a match already passed still raises its best score. Balls once recorded are kept, so false credit stays. Score balls should need a real top score and a score that truly reaches the mark, and only won matches should raise the best score.

The common thread is credit for something the player did not do. The comment on GetMatchBalls states the rule plainly: nothing without a win, then the first ball, the second from the stage's share of the top score, the third from the top score itself. The code beneath it departs from that rule in two ways, and the best score handling in RecordMatch departs from its spirit in a third.

The first departure comes from the defaults. target starts at 0 and percent at 1f, and both are replaced only when StageManager.Instance and StageManager.GetMatch() are there. If either is missing, the comparisons run against 0 anyway. A won match with a score of 0 then passes inScore >= Mathf.RoundToInt(0 * 1f) and also inScore >= 0, so it earns all three balls. The same happens if the stage itself hands back a target of 0. Zero is standing in for "unknown", but the comparison reads it as "already reached".

The second departure is the rounding. Mathf.RoundToInt goes to the nearest whole number, and for an exact half to the even one. With a target of 25 and a percent of 0.5 the share is 12.5, which becomes 12, so a score of 12 earns the second ball although it is under half of 25. With a target of 1 and a percent of 0.4 the mark even becomes 0, and a score of nothing reaches it. The comment says share, so the mark has to be the smallest whole score that is not below the share.

The third is in RecordMatch. The condition before info.highScore is written asks only whether the score is positive and larger than the stored one; inWon plays no part in it. Suppose a passed match has a stored best of 300 and a target of 400, and the player replays it, scores 450 and loses. The stored best becomes 450, while the third ball stays unearned because a loss earns none. The record then claims a score above the top score beside a missing top-score ball, which contradicts itself. With inWon in the condition the best stays 300.

These matter more than a wrong number on one screen, because the balls are merged with info.matchBalls[i] || inBalls[i]. A ball that is set once can never be cleared by a later match. An undeserved ball is therefore permanent, and the right place to stop it is before it enters the record.

For the missing target I return early with only the first ball set as soon as the target is not positive. The alternative that the present code suggests is a different default, say int.MaxValue for target, but that would be multiplied by the percent, and it would leave a stage that returns 0 just as generous as today. One test on target <= 0 covers the absent stage, the absent match and the zero target together, and it says what is meant: there is no top score to reach.

That choice has a consequence I accept deliberately. If some match is set up with a target of 0 on purpose, as a way of giving every ball for a win, it will now give one. I cannot rule that out from this logic, so the stage data still has to be checked for it. The documented meaning of the third ball is reaching the top score, though, and a match without one has nothing to reach.

For the share I use Mathf.CeilToInt, but not on the bare product. The percent is a float, and a value such as 0.6 is held slightly above its decimal form, so a product meant to be a whole number can land a hair above it. A plain ceiling would then ask for one point too many, which would turn an over-generous rule into an unfair one. Subtracting a tolerance of 0.001 first absorbs that. A share of 12.5 becomes 12.499 and rounds up to 13, while a share of 600 that comes out fractionally high still gives 600.

The tolerance is absolute, so it loses its effect once shares grow large enough that neighbouring floats lie further apart than it. Match scores are probably far below that; the Hud formats the score with "0000", which suggests about four digits. A comparison in decimal would be exact about the multiplication but would still have to start from a float percent, so it buys little here.

Where the present rounding already goes up, nothing moves: a share of 12.7 asks for 13 before and after. A whole share keeps its mark too. A percent of 0 still gives a mark of 0, since the ceiling of -0.001 is 0, so a stage that asks for no share is not made stricter as long as it has a top score. Only shares with a fraction of one half or less, where RoundToInt can go down, get a mark one point higher.

I split the lookup of the target and the calculation of the share into two small private methods. That keeps GetMatchBalls reading as its comment does, and it puts the explanation of the rounding next to the arithmetic. The share method goes to StageManager.Instance without testing it again, which is safe because it is reached only after a positive target has come from that same instance. The signature of GetMatchBalls stays as it is, and it still returns an array of NUM_MATCH_BALLS entries.

In RecordMatch I restrict only the best score rather than leaving the method early on a loss. A lost match already brings an array of unearned balls, so the merge changes nothing for it, and an early exit would touch more of the method than this needs. The comments have to follow: the class summary and the one on RecordMatch both speak of the best score, and they should say that it comes from won matches. Records that already hold an undeserved ball or score are left alone, since nothing stored tells an earned one from a false one.

A test should pin the marks from both sides. A win with no match available gives only the first ball whatever the score, and so does a target of 0. With a target of 25 and a percent of 0.5, a score of 12 gives one ball, 13 gives two and 25 gives three. With a target of 1000 and a percent of 0.6, 599 gives one and 600 gives two, which guards the tolerance. For the record, a lost 450 over a stored 300 leaves 300, and a won 450 stores 450.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Works out on the device what a server would for a finished career match: whether the quest
 /// was won, the match balls earned (the first for winning, the second for reaching the stage's
-/// share of the match's top score, the third for the top score itself), and the player's record
-/// of the match (balls kept, best score), which it saves with the user data.
+/// share of the match's top score, the third for the top score itself; a match without a top
+/// score has only the first to give), and the player's record of the match (balls kept, best
+/// score of the won attempts), which it saves with the user data.
 /// </summary>
 public static class OfflineServerCalculations
 {
     public const int NUM_MATCH_BALLS = 3;
+
+    /// <summary>
+    /// How far a share of the top score may lie above a whole number and still count as that
+    /// number: a float percent can put a share that should be whole slightly over it.
+    /// </summary>
+    const float SHARE_TOLERANCE = 0.001f;
 
     /// <summary>
     /// Records the match in the player's career progress and calls back with the balls this
@@ -62,7 +69,8 @@
     /// <summary>
     /// The balls a score earns: none without a win; with one, the first, the second from the
     /// stage's share (StageManager.GetMatchBallHighScorePercent) of the top score
-    /// (StageManager.GetMatchBallHighScoreTarget), the third from the top score.
+    /// (StageManager.GetMatchBallHighScoreTarget), the third from the top score. Where no top
+    /// score is known, or it is zero, there is no mark to reach and a win earns the first only.
     /// </summary>
     public static bool[] GetMatchBalls(bool inWon, int inScore)
     {
@@ -72,22 +80,42 @@
 
         balls[0] = true;
 
-        int target = 0;
-        float percent = 1f;
-        if (StageManager.Instance != null && StageManager.GetMatch() != null)
-        {
-            target = StageManager.Instance.GetMatchBallHighScoreTarget();
-            percent = StageManager.Instance.GetMatchBallHighScorePercent();
-        }
+        int target = GetTopScoreTarget();
+        if (target <= 0)
+            return balls;
 
-        balls[1] = inScore >= Mathf.RoundToInt(target * percent);
+        balls[1] = inScore >= GetShareScore(target);
         balls[2] = inScore >= target;
         return balls;
     }
 
     /// <summary>
+    /// The top score of the match being played, or 0 when there is no stage or match to ask.
+    /// </summary>
+    static int GetTopScoreTarget()
+    {
+        if (StageManager.Instance == null || StageManager.GetMatch() == null)
+            return 0;
+
+        return StageManager.Instance.GetMatchBallHighScoreTarget();
+    }
+
+    /// <summary>
+    /// The lowest whole score that reaches the stage's share of the given top score. A share
+    /// between two scores asks for the higher one, as the lower one falls short of it.
+    /// Only for a top score that came from the stage (see GetTopScoreTarget).
+    /// </summary>
+    static int GetShareScore(int inTarget)
+    {
+        float percent = StageManager.Instance.GetMatchBallHighScorePercent();
+        float share = inTarget * percent;
+        return Mathf.CeilToInt(share - SHARE_TOLERANCE);
+    }
+
+    /// <summary>
     /// Keeps the best of the old and new record of the match. A won match the player had not yet
-    /// passed becomes the next entry of the career progress; a lost one adds nothing.
+    /// passed becomes the next entry of the career progress. A lost one adds no entry, and
+    /// leaves the balls and the best score of a match already passed as they are.
     /// </summary>
     static void RecordMatch(int inMatchID, int inScore, bool inWon, bool[] inBalls)
     {
@@ -121,7 +149,8 @@
             info.matchBalls[i] = info.matchBalls[i] || inBalls[i];
         }
 
-        if (inScore > 0 && (uint)inScore > info.highScore)
+        // A lost attempt earns no balls, so its score must not stand as the best one either.
+        if (inWon && inScore > 0 && (uint)inScore > info.highScore)
         {
             info.highScore = (uint)inScore;
         }
